A table that refers to the same other table through two columns gets one foreign key name for both keys, so the second cannot be created under it. Let migrations get a distinct name per column, short enough for both databases to keep whole. Existing names must not change.

ForeignKeyNamer builds a name from the two tables and nothing else. With "builds_build" and "core_user" it returns fk_builds_build_to_core_user, whichever column the key sits on. A build table could well point at users twice, say for who started it and who stopped it, and both keys would then ask for that one name. Both databases refuse a second constraint of the same name on a table, so a migration author has to invent a name by hand and leave the convention.

I want a three-argument overload that also takes the referring column, and I leave the two-argument form returning exactly what it does. Names it has produced are probably already in installed databases, and later migrations may need to drop keys by them, so adding the column everywhere is not an option. The column goes before the _to_ part: "builds_build", "startedbyid", "core_user" gives fk_builds_build_startedbyid_to_core_user, while "stoppedbyid" gives a different name.

A third part makes names longer, and length matters here because PostgreSQL with its usual settings keeps only 63 bytes of an identifier, whereas SQL Server allows 128 characters. Left alone, a long name would be stored differently on the two, and a later lookup by the full name could miss it on PostgreSQL. I put the limit beside the database type names and cut the result to it. Since the target table comes last, it is the first thing lost, and it is the part that tells two keys apart least. Throwing instead would force hand-made names again. Counting characters is enough as long as the names are plain ASCII, as these are.

A test should pin the unchanged two-argument result, the two distinct user keys, and the boundary. "core_accesscontrollistentryrole" with "accesscontrollistentryid" fills exactly 63 characters up to and including _to_, so any target is cut away entirely yet the column survives. Only a still longer table and column pair loses the end of its column, and two such columns would clash only if they differ solely past the cut.

@@ -90,20 +90,36 @@
         }
 
         /// <summary>
-        /// Database type names as the migrations' IfDatabase takes them.
+        /// Database type names as the migrations' IfDatabase takes them, and the limit on names
+        /// that the databases share.
         /// </summary>
         public static class Database
         {
             public const string SqlServer = "sqlserver";
             public const string PostgreSQL = "postgres";
+
+            /// <summary>
+            /// The longest name that both databases keep whole. PostgreSQL cuts off the rest.
+            /// </summary>
+            public const int MaxNameLength = 63;
         }
 
         /// <summary>
-        /// Foreign key names take the form fk_{from}_to_{to}.
+        /// Foreign key names take the form fk_{from}_to_{to}, unless the column is given as well.
         /// </summary>
         public static string ForeignKeyNamer(string fromTable, string toTable)
         {
             return "fk_" + fromTable + "_to_" + toTable;
+        }
+
+        /// <summary>
+        /// Names one of several foreign keys between the same two tables. The name takes the form
+        /// fk_{from}_{column}_to_{to}, cut off at the longest name that both databases keep.
+        /// </summary>
+        public static string ForeignKeyNamer(string fromTable, string fromColumn, string toTable)
+        {
+            string name = "fk_" + fromTable + "_" + fromColumn + "_to_" + toTable;
+            return name.Length > Database.MaxNameLength ? name.Substring(0, Database.MaxNameLength) : name;
         }
 
         /// <summary>
